A DB2 foreign key held by this class keeps its parent schema, table, columns, delete and update actions, and enforcement flags only as separate values. Anything that has to recreate the key must assemble the SQL itself and get quoting, action keywords and clause order right each time.

The constraint should supply the DB2 text from REFERENCES onward: quoted parent table, parent columns in stored order, both actions, enforcement and query optimization. The table name, actions and attributes should also be readable separately. Constraints with no parent table should yield empty reference text. Existing members must behave as before.

What I have here is a plain holder. The fkOnDelete and Enforced accessors hand back the field they are given, RefTableSchemaName is the same, and OnCreated builds empty collections. Nothing in those members turns the stored values into something DB2 can read. The database reader fills them from the catalogue, so the knowledge needed to write the key out again is already in one object, but only as loose pieces.

The gap matters because the pieces are easy to put together wrongly. DB2 wants the parent table, then the parent columns, then the rule clause, then the constraint attributes. The action names in code are NoAction, SetNull and Restrict, while the server expects NO ACTION, SET NULL and RESTRICT. Names from the catalogue may be mixed case or contain a space, and those only survive inside double quotes. Every consumer that rebuilds a key would have to know all of that.

I want the constraint itself to write this text, since every input is its own state. The alternative is a separate script writer that reads the public properties, but that would put the keyword spelling for these flags and actions away from the flags and actions themselves. Read-only properties also match how the class already exposes things, and they leave every existing setter and getter alone.

How much of the statement to cover is the main decision. The full form starts with a constraint name and a FOREIGN KEY column list. The child columns sit in a DictionaryList of column objects, whose element type and member names I would have to assume. The parent columns, in contrast, are a List of strings. So I stop at the part that begins with REFERENCES, which can be produced entirely from strings, enum values and booleans, and leave the child side to whoever already works with those column objects.

I split the text into three smaller properties plus the whole. ReferentialActionsClause sits beside the two actions, AttributesClause beside the two flags, and QualifiedRefTableName beside the table and schema names. ReferencesClause then joins them. The split is useful beyond tidiness: the enforcement attributes also make sense for a check constraint, which has no parent table, and the quoted parent name is handy on its own for messages or ordering work.

For the actions I considered a switch over each enum. The members I can be sure of are NoAction and SetNull for delete, and NoAction and Restrict for update; there are probably others, such as a cascading delete. A switch would have to name them or fall into a default that hides a missing case. Deriving the keywords from the member name avoids that: a space goes before every capital after the first letter, and each letter is upper-cased. NoAction becomes NO ACTION, SetNull becomes SET NULL, Restrict becomes RESTRICT. The upper-casing is invariant, so a Turkish locale does not bend the i in Restrict.

That approach does tie the SQL to the spelling of the enum members. I accept it because the known names already mirror the DB2 keywords exactly, but the remaining members of both enums still have to be checked once for a name that is not a DB2 action. A comment on the helper states the dependency, so someone renaming a member has a chance to notice.

Both actions are always written, even when they are NoAction. Leaving them out would rely on the server's default, and the text would then say less than the object knows. The same goes for the attributes: ENFORCED and ENABLE QUERY OPTIMIZATION appear in full when the flags are true, which is how a constraint starts unless a caller clears them. The reader takes both flags from catalogue values compared with Y, so each has exactly two outcomes and a conditional expression is enough.

Quoting goes through one helper that wraps a name in double quotes and doubles any quote inside it. I quote unconditionally instead of testing whether a name needs it, since a quoted ordinary upper-case name means the same to DB2 as the bare one and a test would need a reserved word list. The name is used exactly as stored. If the catalogue ever pads a schema with trailing blanks, they end up inside the quotes, so that is worth checking against the query that feeds it; I would not trim here, because the holder should not alter what it was given.

Take a key with schema SALES, table ORDERS, parent columns ORDER_ID and LINE_NO, SetNull on delete, Restrict on update, Enforced false and EnableQueryOpt true. Today the object gives back just those separate values. With the new property it also gives REFERENCES "SALES"."ORDERS" ("ORDER_ID", "LINE_NO") ON DELETE SET NULL ON UPDATE RESTRICT NOT ENFORCED ENABLE QUERY OPTIMIZATION, which can follow a FOREIGN KEY column list directly.

The second example is a primary key. The reader marks such a constraint with SQLObject.PrimaryKey, and it has no parent table to name. RefTableName is then null, so both the qualified name and the whole reference text come back as an empty string. I test the table name and not ConstraintType, because the table name is what the text cannot do without, and a foreign key whose table has not been filled in yet should not produce a half-written clause either.

Two smaller gaps need a defined result. With no schema set, the table name stands alone, so the server resolves it against the current schema. With no parent columns, the parenthesised list is left out altogether; DB2 then takes the parent's primary key, whereas an empty pair of brackets would be a syntax error. The header says the collections are null until OnCreated runs, so the column check treats a null list like an empty one. That only affects the new text and leaves RefColumns returning what it returns now.

On compatibility, the new members are all getters computed on demand and store nothing, so a caller that changes an action after reading the text gets the new wording on the next read. OnCreated keeps building the same three collections. The only things to import are the StringBuilder namespace, and the header comment should mention the new role, since it currently describes the class purely as something that holds a definition.

Tests should pin the full text for the two-column example, including the order of the columns and the single spaces between parts. Beyond that I would cover each flag in both states, each known action, a table name containing a double quote such as A"B turning into "A""B", a missing schema, an empty column list and a constraint without a parent table. A loop over every value of both enums, compared with the list of keywords DB2 accepts, would guard the name-derived spelling best.

@@ -4,11 +4,14 @@
  * query-optimization and enforcement flags. ItemType always reports a check constraint, while
  * ConstraintType carries the kind set by the caller. OnCreated creates the three collections, and
  * they are null until it runs. They have getters only, so callers fill the returned instances
- * instead of replacing them.
+ * instead of replacing them. The class also writes the DB2 SQL for the parent side of a foreign key,
+ * from REFERENCES to the constraint attributes. The child column list is left to the caller. That
+ * text is computed on each read and never stored.
  */
 using System.Collections.Generic;
 using Quest.DataCompare.PL.Enumerators;
 using System.Collections;
+using System.Text;
 
 namespace Quest.DataCompare.PLDB2
 {
@@ -57,6 +60,18 @@
             set { m_fkOnDelete = value; }
         }
         /// <summary>
+        /// DB2 rule clause for both foreign-key actions. NoAction is written out too, so the text
+        /// never depends on a server default.
+        /// </summary>
+        public string ReferentialActionsClause
+        {
+            get
+            {
+                return "ON DELETE " + ActionToSql(m_fkOnDelete.ToString())
+                    + " ON UPDATE " + ActionToSql(m_fkOnUpdate.ToString());
+            }
+        }
+        /// <summary>
         /// Both flags start true, so a constraint reads as enforced and query-optimizing unless a
         /// caller clears them.
         /// </summary>
@@ -72,6 +87,18 @@
         {
             get { return m_Enforced; }
             set { m_Enforced = value; }
+        }
+        /// <summary>
+        /// DB2 constraint attributes for the enforcement and query-optimization flags, in the order
+        /// the server expects them.
+        /// </summary>
+        public string AttributesClause
+        {
+            get
+            {
+                return (m_Enforced ? "ENFORCED" : "NOT ENFORCED")
+                    + (m_EnableQueryOpt ? " ENABLE QUERY OPTIMIZATION" : " DISABLE QUERY OPTIMIZATION");
+            }
         }
         #endregion
         #region Public Properties
@@ -125,6 +152,21 @@
             }
         }
         /// <summary>
+        /// Quoted name of the referenced table, with its schema when one is set. Empty when the
+        /// constraint references no table.
+        /// </summary>
+        public string QualifiedRefTableName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_RefTableName))
+                    return string.Empty;
+                if (string.IsNullOrEmpty(m_RefTableSchemaName))
+                    return QuoteIdentifier(m_RefTableName);
+                return QuoteIdentifier(m_RefTableSchemaName) + "." + QuoteIdentifier(m_RefTableName);
+            }
+        }
+        /// <summary>
         /// This field is used for primary/foreign constraint, because DB2 doesn't support indexes for primary/foreign constraints.
         /// </summary>
         public SQLObject ConstraintType
@@ -143,6 +185,37 @@
             get
             {
                 return m_alColumnsRightSequence;
+            }
+        }
+        /// <summary>
+        /// DB2 text that follows the FOREIGN KEY column list: the referenced table and columns, the
+        /// update and delete actions and the constraint attributes. Empty when the constraint
+        /// references no table.
+        /// </summary>
+        public string ReferencesClause
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_RefTableName))
+                    return string.Empty;
+
+                StringBuilder clause = new StringBuilder("REFERENCES ");
+                clause.Append(QualifiedRefTableName);
+                // Without a column list DB2 uses the primary key of the referenced table.
+                if (m_RefColumns != null && m_RefColumns.Count > 0)
+                {
+                    clause.Append(" (");
+                    for (int i = 0; i < m_RefColumns.Count; i++)
+                    {
+                        if (i > 0)
+                            clause.Append(", ");
+                        clause.Append(QuoteIdentifier(m_RefColumns[i]));
+                    }
+                    clause.Append(")");
+                }
+                clause.Append(" ").Append(ReferentialActionsClause);
+                clause.Append(" ").Append(AttributesClause);
+                return clause.ToString();
             }
         }
         #endregion
@@ -156,6 +229,30 @@
             m_alColumnsRightSequence = new System.Collections.ArrayList();
             m_RefColumns = new List<string>();
         }
+
+        /// <summary>
+        /// Wraps a name in double quotes and doubles any quote inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Turns the name of an action member into its DB2 keywords, so NoAction becomes NO ACTION.
+        /// This relies on the members being named after the keywords.
+        /// </summary>
+        private static string ActionToSql(string action)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < action.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(action[i]))
+                    sql.Append(" ");
+                sql.Append(char.ToUpperInvariant(action[i]));
+            }
+            return sql.ToString();
+        }
         #endregion		
     }
 }
